The collapsible group box can only be collapsed or expanded with the mouse. A keyboard user cannot reach the caption at all, because the box never takes focus, and there is nothing to show which box is active. Tab should stop on the caption and draw the usual focus cue around it. Space or Enter should toggle, and Left or Right should collapse or expand, as a tree node does. Holding a key must not make the box flicker. A control inside the box should not keep focus after its box collapses over it.

Today a collapse starts only from OnMouseClick, and only when the click lands inside `_clickBounds`. Nothing else in the class reacts to input. The box derives from GroupBox, and a plain group box is probably built to be non-selectable with TabStop off, since it is meant to hold controls and not be one. So the Tab key passes over the caption, and there is no code path from any key to ToggleCollapse. For anyone working without a mouse, the collapsed content cannot be opened.

To fix this the box has to be able to hold focus. In the constructor I turn the Selectable style back on and set TabStop to true. From then on the form's tab navigation stops on the box itself before going into its children. Clicking the caption should also move focus to the box, so the keyboard can carry on from there. I only do that when TabStop is on and CanFocus is true. A designer who turns the tab stop off is saying the box should stay out of keyboard navigation, and a click on its caption should not then take focus from a text box elsewhere.

GroupBox hides TabStop from the designer and from IntelliSense, which is fine for a box that can never be focused. Here the value now matters, so I declare a `new` TabStop that forwards to the base property. It is browsable, always editor-browsable, and has DefaultValue(true) so the designer does not write the default out. Anything that reads or writes TabStop on this type still reaches the same underlying value, so existing callers behave as before. The only difference they can see is that the box now takes part in tab order, which is the point of the change.

Next comes the key handling. Enter and the arrow keys are dialog keys. A form probably uses Enter for its accept button, and the arrows move focus between controls, and it does both before OnKeyDown runs. I override IsInputKey so that a bare Enter, Left or Right counts as input while the box has focus. I compare the whole keyData and not just the key code, so Shift+Enter or Ctrl+Left keep their usual meaning. Up and Down stay with navigation, because they have no sensible meaning for a single caption. Space is not a dialog key, so it needs nothing extra.

OnKeyDown first calls the base handler so any KeyDown subscriber runs first. It then does nothing if the event is already handled or a modifier is held. Space and Enter toggle. Left sets Collapsed to true and Right sets it to false. I go through the Collapsed property on purpose: its setter only calls ToggleCollapse when the value really changes. So pressing Left on a box that is already collapsed does nothing, which matches how a tree node behaves, and there is no second collapse logic to keep in line with the first.

Holding a key needs thought. Keyboard autorepeat sends KeyDown again and again. With Space or Enter held, every repeat would flip `_collapsed`, and the Stop/Start in ToggleCollapse would keep turning the animation around mid-step, so the box would shake in place. KeyEventArgs does not say whether a press is a repeat. I add a private flag, `_toggleKeyDown`, which is set on the first Space or Enter press and cleared on KeyUp of either key. While it is set, more presses of those keys are marked handled but do not toggle. If focus leaves while a key is still held, KeyUp may never reach the box, so OnLostFocus clears the flag too. Otherwise the next press after focus comes back would be swallowed. Left and Right do not need the flag, because repeating them cannot change state once the first press has taken effect.

The focus cue uses ControlPaint.DrawFocusRectangle on `_clickBounds`, with ForeColor and BackColor. That rectangle is exactly the area a click responds to, so it marks the part the keyboard now controls. I draw it after `e.Graphics.Restore(gs)`, so the high-quality smoothing and the pixel-offset mode set earlier in OnPaint do not blur the dotted line. It is drawn only when Focused and ShowFocusCues are both true. Windows usually hides focus cues until the keyboard has been used, so a mouse user clicking the caption does not get a dotted box they did not ask for.

Take an 18-pixel text height as an example. `_iconBounds` is then (0, 3, 9, 9) and `_clickBounds` is 0, 0, 12 plus the text width, by 18. The focus rectangle goes around exactly that area and stays above the border, which starts at y 21. Nothing moves in the layout, because the cue is painted over pixels that are already there.

The cue also has to appear and disappear when it should. OnGotFocus and OnLostFocus invalidate `_clickBounds`. OnChangeUICues does the same when e.ChangeFocus is set, so the rectangle shows up the moment the user starts using the keyboard. Before the first paint `_clickBounds` is empty. An empty rectangle passed to Invalidate probably repaints the whole control, which is harmless, and in any case the first paint draws the cue itself if the box already has focus.

There is also a focus case inside the box. If a text box in the body has focus and the caption is toggled shut, that text box ends up clipped out of view, but it would still take typing. In ToggleCollapse, right after `_collapsed` flips to true, I check ContainsFocus together with not Focused and CanFocus, and if so I move focus to the box itself. Focus then rests on the caption that just closed, and pressing Space or Right reopens it. I only do this on collapse and only when a child holds focus. If the box itself already has focus, or nothing inside it does, focus does not move. The check happens before the animated and non-animated branches split, so both modes behave the same.

I deliberately leave some things alone. I do not hide or disable the child controls while the box is collapsed. Reading Visible or Enabled on a child depends on its parent's state, so before the form is shown it is not possible to reliably remember and restore what each child was set to. TabStop on direct children would not reach nested controls either. Tabbing through a collapsed box can therefore still land on clipped children, as it does today. I also leave the animation itself unchanged, and the caption geometry is not changed.

The settings a caller already uses still work. One caller sets Animated to false and AnimationSpeed to 0 and then sets Collapsed to false and later to true. Setting Collapsed to true still goes through ToggleCollapse. Before the form is shown ContainsFocus is false, so the new focus check does nothing and the height still snaps straight to MinimumSize.Height.

Tests should pin several things down. Tab reaches the box, and turning TabStop off removes it from tab order. Space and Enter each toggle exactly once per press and release, even when several KeyDown events arrive before the KeyUp. Left on a collapsed box and Right on an expanded one change nothing. Shift+Enter is not treated as a toggle. Collapsing while a child text box has focus leaves focus on the box. The header comment also gets a short paragraph describing the keyboard behaviour, so the class description stays accurate.

@@ -5,6 +5,11 @@
  * When animated, a timer steps Height toward MinimumSize.Height or back to the remembered expanded
  * height. Otherwise the height is set in one step. OnSizeChanged refreshes the remembered height
  * only while the box is expanded and no animation step is under way.
+ *
+ * The box can also take focus (unless TabStop is turned off). While focused, Space or Enter
+ * toggles it once per key press. Left collapses and Right expands, and pressing either one when the
+ * box is already in that state does nothing. The usual focus cue is drawn around the caption click
+ * area. If a child holds focus when the box collapses, focus moves up to the box itself.
  */
 #region Using Directives
 
@@ -51,6 +56,11 @@
         /// Pixels added or removed per timer tick.
         /// </summary>
         private int _animationSpeed = 20;
+        /// <summary>
+        /// Set while Space or Enter is held after it toggled the box, so keyboard autorepeat does
+        /// not flip the state again on every repeated KeyDown. Cleared on KeyUp and on focus loss.
+        /// </summary>
+        private bool _toggleKeyDown = false;
 
         #endregion
 
@@ -91,6 +101,11 @@
         {
             this.InitializeComponent();
             this.DoubleBuffered = true;
+
+            // GroupBox is normally not selectable. The caption needs to be, so the box can take
+            // focus and be toggled from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             _collapseTimer = new Timer();
             // The timer only starts in ToggleCollapse; each tick advances the animation by one
@@ -180,6 +195,12 @@
             // Restores the quality settings changed above so they do not leak into later drawing
             // on the same Graphics.
             e.Graphics.Restore(gs);
+
+            // The focus cue is drawn after the restore, so the high-quality smoothing and pixel
+            // offset set above do not blur it. It surrounds exactly the caption click area and only
+            // appears when the system asks for focus cues.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, _clickBounds, ForeColor, BackColor);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -189,7 +210,14 @@
             // Only the caption row toggles; clicks in the body are passed to the base handler
             // only.
             if (_clickBounds.Contains(e.Location))
+            {
+                // Focus follows a caption click so the keyboard can carry on from there, unless the
+                // box has been taken out of tab order.
+                if (this.TabStop && this.CanFocus)
+                    this.Focus();
+
                 this.ToggleCollapse();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -200,6 +228,89 @@
                 _originalHeight = this.Height;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form takes Enter for its accept button and uses the arrows to move
+            // focus, before OnKeyDown ever sees them. Keys pressed with modifiers keep their usual
+            // meaning.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    // Autorepeat sends KeyDown again while the key is held; only the first press
+                    // toggles.
+                    if (!_toggleKeyDown)
+                    {
+                        _toggleKeyDown = true;
+                        this.ToggleCollapse();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    // The Collapsed setter ignores a value that is already set, so Left on a
+                    // collapsed box does nothing.
+                    this.Collapsed = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.Collapsed = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+                _toggleKeyDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate(_clickBounds);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key may be released after focus has moved, so its KeyUp never arrives here.
+            _toggleKeyDown = false;
+            Invalidate(_clickBounds);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // Focus cues are usually hidden until the keyboard is first used; repaint the caption
+            // when that changes.
+            if (e.ChangeFocus)
+                Invalidate(_clickBounds);
+        }
+
         #endregion
 
         #region Private Methods
@@ -207,6 +318,11 @@
         private void ToggleCollapse()
         {
             _collapsed = !_collapsed;
+
+            // A child that kept focus would take typing while clipped out of view, so focus moves
+            // up to the box, where the caption can reopen it.
+            if (_collapsed && this.ContainsFocus && !this.Focused && this.CanFocus)
+                this.Focus();
 
             if (_animated)
             {
@@ -281,6 +397,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether Tab stops on the caption. GroupBox hides this because a plain group box cannot
+        /// take focus. Here the caption can, so the property is shown again and defaults to true.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
         [DefaultValue(true)]
         public bool Animated
         {
